When offline time is credited to the skill timers while a skill is still active, everything past the end of the active phase is discarded. The recovery countdown then starts from zero. Offline time should also count towards recovery, so a long absence leaves the skill ready.

kidouziParentTimeSkillKaihuku adds 90 percent of the offline time to every skillTime. On the next Update tick, an active skill (state 1) whose timer now exceeds its active length turns its effect off, sets skillTime to 0 and enters state 2. The overrun is thrown away, so the absence counts only towards the active phase. Take 1000 s offline, which adds 900 s, applied to skill 0 at 10 s into its 30 s active phase with both multipliers at 1. skillTime becomes 910. Today it is reset to 0, the text shows 10:0 and the player still waits the full 600 s, although the skill was absent long enough to recover. Skills that were already recovering do benefit from the same credit, so this case is inconsistent.

The fix is to carry the overrun forward. When the active phase ends, I subtract the scaled active length from skillTime instead of zeroing it. The recovery branch already compares the accumulated skillTime against the scaled recovery length, so it finishes a recovery that is now over on the following tick. The state 4 path still zeroes skillTime and makes the skill ready, so it is unchanged. Another option is to spread the offline credit inside kidouziParentTimeSkillKaihuku by phase. That would duplicate the phase logic already in Update, so carrying the remainder over in one place is simpler.

The recovery text is set right after the transition. With a large overrun, the remaining time can go negative, and timeStr would print something like -4:-40 for a moment. I clamp that value at zero. In the example, the new code leaves skillTime at 880, shows 0:0, and the next tick finds 880 plus the tick at or above 600, so the skill becomes ready. The comment claiming skillTime was just reset has to change to match.

During normal play, the only visible difference is that the sub-tick remainder now counts. A timer at 30.3 s carries 0.3 s, so the text shows 9:59 instead of 10:0. A test should cover the offline example above, a normal active-to-recovery transition, and state 4 still returning straight to state 3.

@@ -303,10 +303,13 @@
                 if ((skillOn[i] == 1) || (skillOn[i]==4))
                 {
                     // Active length times its multiplier, e.g. 30 × 1.2 = 36 s.
-                    if (skillTime[i] >= skillTimeHatudouMax[i] * itemSkillTimeHatudouMax[i])
+                    float hatudouMax = skillTimeHatudouMax[i] * itemSkillTimeHatudouMax[i];
+                    if (skillTime[i] >= hatudouMax)
                     {
                         skillButton[i].interactable = false;
-                        skillTime[i] = 0.0f;
+                        // Keep the time past the end of the active phase so it counts towards
+                        // recovery, e.g. time added by kidouziParentTimeSkillKaihuku.
+                        skillTime[i] -= hatudouMax;
                         Color a = a50;
                         skillImage[i].color = a;
                         skillButton[i].targetGraphic.color = a;
@@ -328,9 +331,9 @@
                             skill4OffFunc();
                         }
 
-                        // skillTime was just reset, so this shows the full recovery time, e.g. 450
-                        // s as 7:30.
-                        skillText[i].text = timeStr(skillTimeKaihukuMax[i] * itemSkillTimeKaihukuMax[i] - skillTime[i]);
+                        // skillTime now holds only the overrun, so this shows the recovery time
+                        // left, e.g. 450 s as 7:30, and never less than 0:0.
+                        skillText[i].text = timeStr(Mathf.Max(0.0f, skillTimeKaihukuMax[i] * itemSkillTimeKaihukuMax[i] - skillTime[i]));
                         // State 4 skips recovery: the skill is ready again at once.
                         if (skillOn[i] == 4)
                         {
